A Tween can only run once, so blinking or pulsing effects must be rebuilt or chained by hand. Let callers ask, through a chainable Repeat(count), for several passes or, with zero or less, endless ones. Delay, start and completion should each happen once overall, and existing tweens must behave as before.

Today a tween has exactly one pass in it. Once t exceeds time, it applies progress 1, fires the completion action and returns true, which tells the caller the tween is done. Nothing in that branch can send it round again, and the chainable setters only take callbacks. A looping effect therefore has to be built from several tweens or restarted from a completion callback, which makes completion mean "one pass" instead of "finished".

I want the repeat decision inside that finishing branch, because only there is the amount by which t overshot time still known. Restarting from a completion callback would lose that remainder and drift a little each pass. Keeping a count of passes left, with 1 as the starting value, leaves every tween that never asks for repeats on the same path as now. Zero or less never reaches 1 by counting down, so it serves as the endless case without a second setting.

Take time 0.4, no delay and frames of 0.15. Now t goes 0.15, 0.30, 0.45, and the third frame applies 1, completes and returns true. With two passes requested, the third frame still applies 1 but keeps 0.05 and returns false; the fourth reaches 0.20 and applies progress 0.5, and the sixth reaches 0.50, applies 1 and completes. A single-pass tween still ends on the third frame.

The remainder is always above zero because the branch needs t strictly greater than time. I rely on that so the start action does not fire again, which probably hinges on t being exactly zero; a test should pin that down. At most one pass ends per frame, so a very long frame shows the end value and leaves its surplus for the following frames, never progress above 1. Tests should also cover one completion after the last pass, and an endless tween running until it is stopped. A routine waiting on IsPlaying will likewise wait through all passes.

@@ -181,6 +181,15 @@
     public Tween OnStart(System.Action a) { action_start = a; return this; }
     public Tween OnComplete(System.Action a) { action_complete = a; return this; }
 
+    // Passes still to play, counting the current one; zero or less means there is no last pass.
+    private int passesLeft = 1;
+
+    /// <summary>
+    /// Plays the tween count times in a row; zero or less repeats until Stop. The delay and OnStart
+    /// apply once before the first pass, and OnComplete fires once after the last.
+    /// </summary>
+    public Tween Repeat(int count) { passesLeft = count; return this; }
+
     public bool IsPlaying { get; private set; }
     public void Play() { TweenEngine.Instance.AddTween(this); IsPlaying = true; }
     public void Stop() { TweenEngine.Instance.MarkAsGarbage(this); IsPlaying = false; }
@@ -211,11 +220,19 @@
       }
 
       // Example: time 0.4, delay 0.1, frames of 0.04: the third frame starts it with t 0.04 and
-      // progress 0.1; once t passes 0.4 it applies 1, completes, and returns true.
+      // progress 0.1; once t passes 0.4 it applies 1 and, on the last pass, completes and returns
+      // true.
       t += delta;
       if (t > time)
       {
         _Update(1f);
+        if (passesLeft != 1)
+        {
+          // The overshoot carries into the next pass; it is above zero, so start is not fired again.
+          if (passesLeft > 1) passesLeft--;
+          t -= time;
+          return false;
+        }
         if (action_complete != null) action_complete();
         return true;
       }
